ReportProgress takes a progress number, but the wait window only changes its text, so users cannot see how far a job has got. Make the progress bar follow that number on the bar's own scale. Treat out-of-range numbers as the nearest end, and start each newly shown message from an empty bar.

ReportProgress passes both of its arguments to the BackgroundWorker while the window is open, but backgroundWorker_ProgressChanged only hands e.UserState to label_message. The number in e.ProgressPercentage is dropped, and the comment in ReportProgress says as much. A job that counts its steps therefore changes the caption and never moves progressBar_state. The handler is the right place to fix this because every report already arrives there. Callers keep the same signature and need no second call.

The number should be read on the bar's own scale, because SetMaxNumber lets a caller choose the maximum. Rescaling it as a percentage would make that setting pointless. Say the range is 0 to 10. ReportProgress(3, "copying") shows "copying" today and leaves the bar alone; afterwards it shows the same text and the bar stands at 3. Today a report of 25 or -1 is harmless, but assigning either straight to Value would throw. I clamp to Minimum and Maximum, so those reports give 10 and 0.

Threading needs care. When no job is running, BackgroundWorker.ReportProgress raises the event directly on the calling thread, so the handler cannot assume it is on the form's thread. I marshal the assignment with the InvokeRequired and DisplayHandler pattern. The window can also be shown again after it closes, and the bar would then still hold the last job's value. ThisShowDialog therefore sets the bar back to Minimum whenever the worker is idle, before any new job starts. If a job is still running, a further ShowMessge call leaves its progress alone.

Callers who pass a constant 0 just to change the text will now hold the bar at the start, which is a fair reading of what they report. The designer's bar style still has to be checked, since a marquee bar would not show a value. A test should pin down a value in range, one beyond each end, a report from another thread with no job running, and a second showing that starts empty after a finished job.

@@ -115,6 +115,12 @@
 
         private void ThisShowDialog()
         {
+            // The window can be shown again, so the bar must not keep the value of an earlier job.
+            // A job that is still running keeps its progress.
+            if (!this.backgroundWorker.IsBusy)
+            {
+                this.progressBar_state.Value = this.progressBar_state.Minimum;
+            }
             // The worker starts before ShowDialog because ShowDialog does not return until the
             // window closes. The IsBusy check keeps RunWorkerAsync from throwing
             // InvalidOperationException while an earlier job still runs.
@@ -161,12 +167,12 @@
         /// <summary>
         /// 汇报进度
         /// </summary>
-        /// <param name="percentProgress"></param>
+        /// <param name="percentProgress">进度值（以进度条的最大值为准，超出范围时取边界值）</param>
         /// <param name="userState"></param>
         public void ReportProgress(int percentProgress, object userState)
         {
             // Progress is forwarded only while the dialog is open.
-            // backgroundWorker_ProgressChanged displays only userState.
+            // backgroundWorker_ProgressChanged displays userState and moves the progress bar.
             if (this.IsShow)
             {
                 this.backgroundWorker.ReportProgress(percentProgress, userState);
@@ -232,6 +238,19 @@
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             MyControlDelegate.Control_Text(this.label_message, e.UserState);
+
+            // When no job is running, this event is raised on the thread that reports.
+            int value = System.Math.Max(this.progressBar_state.Minimum,
+                System.Math.Min(e.ProgressPercentage, this.progressBar_state.Maximum));
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MyControlDelegate.DisplayHandler(() =>
+                { this.progressBar_state.Value = value; }));
+            }
+            else
+            {
+                this.progressBar_state.Value = value;
+            }
         }
         #endregion
     }
